RandomizeColors gives a character random hair, skin and cloth colors but never tells the caller what it picked. Variants do not have this gap: the chosen names come back and can be used to restore the same look. A caller that wants to save a character, or show the same one on a second material, has to read the shader slots back itself.

Let callers get the picked colors when randomizing, and apply a given set of colors to a material later. Applying known colors should not require the factory config. Plain randomizing must keep working as it does.

RandomizeColors draws one hair, one skin and one cloth color from the static _config, writes them straight into _ColorA, _ColorB and _ColorC, sets _ColorD to white and returns nothing. Once it returns, the only trace of the choice is inside the material. The header comment describes a better arrangement for variants: RandomizeVariants returns the chosen names and CustomizeVariantWithPartNames takes them to restore the same choice. Colors have the random half of that pair and lack both the result and the restoring half.

Suppose the draws give hair (0.4, 0.2, 0.1), skin (0.9, 0.7, 0.6) and cloth (0.8, 0.1, 0.1). Today the material holds those values and the caller holds nothing. Calling RandomizeColors on a second material draws again, so it matches only by luck. With the new lines the caller receives a list with those three colors in that order, and passing it to CustomizeColors puts (0.4, 0.2, 0.1) in _ColorA, the skin color in _ColorB, the cloth color in _ColorC and white in _ColorD of any material that uses the same slots.

One alternative is to leave everything alone and let callers read the material with GetColor. That makes each caller know the shader property names and which slot means hair, which is exactly what this class should keep to itself. Another is a separate method that only picks colors and leaves applying them to the caller, but then there would be two random paths to keep in step. Returning the picks from RandomizeColors and having it apply them through CustomizeColors keeps one path and follows the shape the variants already have.

The return type goes from void to List<Color>. An ordinary call that ignores the result still compiles and still gets its material colored. The one use that would not compile is handing the method over as an Action<Material>, because a method with a return value does not convert to that delegate. I think such a use is unlikely for a helper like this, but a search for it is worth doing. AgentRenderComponent passes itself to SetFactoryConfig, and that method keeps its signature and meaning.

The order of the draws stays hair, skin, cloth, so a seeded Random yields the same colors as before. There is one small difference when a draw fails. At present an exception while picking the skin color leaves _ColorA already changed. In the new form all three picks happen before anything is written, so a failed draw leaves the material as it was. I see that as harmless, and probably better than a half-colored character.

CustomizeColors needs a rule for a list of the wrong length, since saved data can easily be short. If a caller passes only hair and skin, setting two slots would leave an old cloth color behind and the character would look wrong without any sign of why. So the count is compared with the number of slots first, and a mismatch throws an ArgumentException before any slot is touched. White is not part of the list, because _ColorD is constant and a caller has nothing to choose there.

Because CustomizeColors works only from its arguments, it can run before SetFactoryConfig, which suits restoring a saved character early. Two comments become false with that: the header says every color method reads _config, and the summary on the field says every color member dereferences it. Both have to name the exception. The slot names for A to C move into a small array beside _config, whose order is also the order of the returned list, so the mapping is written down once. Color is a struct, so the returned list holds copies and does not shift if the config changes later.

A test should set a config with several colors per list, call RandomizeColors and check that the result has three entries equal to what _ColorA, _ColorB and _ColorC hold. It should then pass that list to CustomizeColors with a second material and compare all four slots, including white in _ColorD. A third case should pass two colors and check both the ArgumentException and that the material is unchanged. Applying colors while no config is set deserves its own case, since that is the promise the comments now make.

@@ -1,11 +1,12 @@
 /*
  * Builds a character's look on a Unity instance in three ways. It fills a shader's four color
- * slots from a static config, merges every skinned mesh under the instance into one skinned mesh
+ * slots from a static config or given colors, merges every skinned mesh into one skinned mesh
  * with a deduplicated bone list, and switches which variant children under "_geometry" objects are
- * active. SetFactoryConfig must run before any color property or method, since they all read the
- * static _config. MeshBake creates a "baked_geometry" child from the source renderers, then
- * destroys the source parts and rebinds the Animator. RandomizeVariants returns the chosen variant
- * names, and CustomizeVariantWithPartNames can take them to restore the same choice.
+ * active. SetFactoryConfig must run before any color property or method except CustomizeColors,
+ * since the others all read the static _config. MeshBake creates a "baked_geometry" child from the
+ * source renderers, then destroys the source parts and rebinds the Animator. RandomizeVariants
+ * returns the chosen variant names, and CustomizeVariantWithPartNames can take them to restore the
+ * same choice. RandomizeColors and CustomizeColors pair up the same way for colors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 
 		/// <summary>
 		/// Shared by all callers. It is null until SetFactoryConfig runs, and every color member
-		/// dereferences it.
+		/// except CustomizeColors dereferences it.
 		/// </summary>
 		private static IActorFactoryConfig _config;
+
+		/// <summary>
+		/// Shader slots for hair, skin and cloth, in the order RandomizeColors returns the colors.
+		/// </summary>
+		private static readonly string[] ColorSlots = { "_ColorA", "_ColorB", "_ColorC" };
 
 		public ActorFactory() {
 		}
@@ -31,12 +37,16 @@
 
 		/// <summary>
 		/// Slots A to C get random hair, skin and cloth colors, and slot D is always white.
-		/// </summary>
-		public static void RandomizeColors(Material material) {
-			material.SetColor("_ColorA", PickRandom(_config.HairColors));
-			material.SetColor("_ColorB", PickRandom(_config.SkinColors));
-			material.SetColor("_ColorC", PickRandom(_config.ClothColors));
-			material.SetColor("_ColorD", Color.white);
+		/// Returns the three picked colors in that order, so CustomizeColors can restore them.
+		/// </summary>
+		public static List<Color> RandomizeColors(Material material) {
+			var colors = new List<Color> {
+				PickRandom(_config.HairColors),
+				PickRandom(_config.SkinColors),
+				PickRandom(_config.ClothColors)
+			};
+			CustomizeColors(material, colors);
+			return colors;
 		}
 
 		public static IList<Color> HairColors { get { return _config.HairColors; } }
@@ -196,6 +206,22 @@
 
 
 		/// <summary>
+		/// Applies hair, skin and cloth colors, in that order, to slots A to C and sets slot D to
+		/// white. Takes the list RandomizeColors returns and does not need the factory config.
+		/// </summary>
+		public static void CustomizeColors(Material material, IList<Color> colors) {
+			// Checked up front so that a wrong list never leaves the material half colored.
+			if (colors.Count != ColorSlots.Length) {
+				throw new ArgumentException("Expected hair, skin and cloth colors, got " + colors.Count + " colors", "colors");
+			}
+
+			for (var i = 0; i < ColorSlots.Length; i++) {
+				material.SetColor(ColorSlots[i], colors[i]);
+			}
+			material.SetColor("_ColorD", Color.white);
+		}
+
+		/// <summary>
 		/// Each grandchild of a "_geometry" child is a level group whose children are alternative
 		/// batches. Batches named in activePartNames are activated and the rest deactivated, and
 		/// several matches in one group all stay active.
